Finding one vehicle for the current company is harder than it should be. The only list call returns every vehicle, so a screen that wants to find a truck by unit number, plate, VIN or make, or to show only the vehicles in one group, has to fetch the whole list and write its own matching each time. Results can then differ from screen to screen in how case and spaces are treated. The vehicle model should be able to search the company's vehicles by free text, list the vehicles in a group, and look up one vehicle by its unit number.

Today the model has three service calls. `VehicleList` fetches every vehicle for `Utility._CompanyId` and returns an empty list when the response string is empty. `VehicleDetail` fetches one vehicle by its numeric id. `VehicleGroupGet` fetches the group list. The model has everything needed to pick vehicles out: `UnitNo`, `PlateNo`, `VIN`, `SerialNo`, `Name`, `Make`, `Model`, and a `GroupId` that ties a vehicle to a group. But nothing here filters by those fields. A caller who knows a unit number but not the database id has no lookup. Every caller that wants a subset loads the full list and filters it in its own way, and that is the gap I want to close.

I want the matching rule to live on the vehicle itself, as an instance method that says whether a search text matches this vehicle. Blank or whitespace text matches everything, so a search box with nothing typed shows the whole fleet. Otherwise the text is trimmed and checked, ignoring case, as a substring of each of those seven string fields. Null fields are skipped, because these values come from JSON and any of them may be missing. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing both sides, so the result does not depend on the culture. That needs `using System;`. The LINQ calls need `using System.Linq;`, and adding both imports is the first change.

On top of that, a static `VehicleSearch(string text)` loads the list through the existing `VehicleList` and keeps the vehicles that match, in the order the service returned them. I build on `VehicleList` instead of calling `ServiceModel.GetData` again with the same address. That way the service URL and token handling stay in one place, and the search sees exactly what the list sees. I considered a server-side search endpoint, but nothing in this code shows that the service accepts one. Inventing a query parameter would put a contract on the server that may not exist. Filtering on the client works with the endpoint as it is.

`VehicleListByGroup(int groupId)` follows the same pattern and keeps the vehicles whose `GroupId` equals the argument. It pairs naturally with `VehicleGroupGet`, so I place it right after that method. I compare only on `GroupId`, because I don't want to depend on the field names of `VehicleGroupModel` beyond what this file already uses. A vehicle whose JSON carries no group deserializes with `GroupId` 0, so passing 0 gives the ungrouped vehicles. That falls out of the equality and needs no special case.

`VehicleFindByUnitNo(string unitNo)` returns the first vehicle whose `UnitNo`, trimmed, equals the trimmed argument, ignoring case. For blank input or no match it returns null. `VehicleDetail` returns a blank model on an empty response, but here I deliberately return null. A blank model would look like a vehicle with unit number null and `Id` 0, which a caller could pass on by mistake. I know `TicketViewModel` already treats `Vehicle.Id == 0` as "no vehicle chosen", so a caller that prefers that convention can map null to it. Null states the miss more plainly. I place the method after `VehicleDetail`, since both return a single vehicle.

There is one edge case in the existing list call. When the service body is literally `null`, `JsonConvert.DeserializeObject<List<VehicleModel>>` returns null, not an empty list. I don't change `VehicleList` itself, because `ElogPage` stores its result straight into `Utility.vechileList` and its behaviour should stay as it is. Instead, each new method falls back to an empty list with `??` before filtering, and skips null entries inside the array. That way none of them throws on such a response.

Here are two examples with the fleet T-101, T-102 and T-103. Today, finding "103" means calling `VehicleList` and filtering by hand. Afterwards, `VehicleSearch("103")` returns only T-103, and `VehicleSearch("  t-10 ")` returns all three in service order, because the text is trimmed and case is ignored. Suppose T-102 has plate "AB1": then `VehicleSearch("ab1")` returns just T-102. `VehicleFindByUnitNo("t-102")` returns the T-102 vehicle, whose `VIN` is the same one `VehicleDetail(102)` reports. `VehicleFindByUnitNo("T-999")` returns null.

No existing member changes. `UnitPlateNo`, the three service calls and their doc comments stay exactly as they are. So the existing assertions on `VehicleList`, `VehicleDetail` and `VehicleGroupGet` keep passing, and the places that build a `VehicleModel` with an object initializer are unaffected. The new instance method adds behaviour only, with no new state, so serialization is also unchanged. `JsonConvert` ignores methods, and the service sees the same JSON it sees today.

Tests should pin down several cases: that blank search text returns the full list unchanged; that matching ignores case and surrounding spaces; and that a vehicle with a null `Make` or `VIN` is neither matched nor makes the search throw. They should also check that `VehicleListByGroup` keeps only the requested group and that `VehicleFindByUnitNo` returns null for an unknown unit. One more test should check that a service body of `null` leaves all three new methods returning empty results or null without throwing.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Connect.Driver.Model
@@ -19,6 +21,22 @@
         /// "12(AB1)".
         /// </summary>
         public string UnitPlateNo { get { return UnitNo + "(" + PlateNo + ")"; } }
+
+        /// <summary>
+        /// True when the trimmed text occurs, ignoring case, in UnitNo, PlateNo, VIN, SerialNo,
+        /// Name, Make or Model. Blank text matches every vehicle.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string term = text.Trim();
+            return new[] { UnitNo, PlateNo, VIN, SerialNo, Name, Make, Model }
+                .Any(value => !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public int DeviceId { get; set; }
         public string VIN { get; set; }
@@ -54,6 +72,16 @@
         }
 
         /// <summary>
+        /// Lists vehicles for Utility._CompanyId that match the text (see Matches), in the order
+        /// the service returns them. Blank text gives the whole list.
+        /// </summary>
+        public static async Task<List<VehicleModel>> VehicleSearch(string text)
+        {
+            List<VehicleModel> vehicles = await VehicleList() ?? new List<VehicleModel>();
+            return vehicles.Where(v => v != null && v.Matches(text)).ToList();
+        }
+
+        /// <summary>
         /// An empty response gives a new VehicleModel with all defaults, so Id is 0 rather than the
         /// result being null.
         /// </summary>
@@ -71,6 +99,22 @@
         }
 
         /// <summary>
+        /// Finds the vehicle of Utility._CompanyId whose UnitNo equals the given unit number,
+        /// ignoring case and surrounding spaces. Gives null for blank input or when none matches.
+        /// </summary>
+        public static async Task<VehicleModel> VehicleFindByUnitNo(string unitNo)
+        {
+            if (string.IsNullOrWhiteSpace(unitNo))
+            {
+                return null;
+            }
+
+            string wanted = unitNo.Trim();
+            List<VehicleModel> vehicles = await VehicleList() ?? new List<VehicleModel>();
+            return vehicles.FirstOrDefault(v => v != null && string.Equals((v.UnitNo ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Lists vehicle groups for Utility._CompanyId. An empty response gives an empty list.
         /// </summary>
         public static async Task<List<VehicleGroupModel>> VehicleGroupGet()
@@ -84,5 +128,14 @@
 
             return new List<VehicleGroupModel>();
         }
+
+        /// <summary>
+        /// Lists vehicles for Utility._CompanyId whose GroupId equals groupId, in service order.
+        /// </summary>
+        public static async Task<List<VehicleModel>> VehicleListByGroup(int groupId)
+        {
+            List<VehicleModel> vehicles = await VehicleList() ?? new List<VehicleModel>();
+            return vehicles.Where(v => v != null && v.GroupId == groupId).ToList();
+        }
     }
 }
